The strategy page handles bad input poorly. A tab whose header text cannot be turned back into a strategy type can throw out of the click, out of the visibility filter and out of the category lookup, so one bad tab spoils the others. A failure while a tab's content is being built also escapes the click with no explanation. The status caption converter throws when its value is not a string. A bad tab should affect only itself, a failed click should tell the user which tab failed and why, and a non-string status should give an empty caption.

The page identifies its tabs by header text. The click command, the visibility filter and the category lookup each pass the header to GetStrategyType and use the answer directly. The comment in the click command admits the dependency: it only works while GetStrategyType recognizes the name that GetStrategyName produced. None of the three places says what happens when that stops being true.

GetStrategyType probably signals an unknown name with an ArgumentException. I infer that from the converter, whose comment speaks of a catch for ArgumentException around the similar status lookup. What it really throws still has to be checked, because an implementation that returns a fallback value for unknown text would never reach the new handling. In that case behaviour for such headers simply stays what it is.

The damage differs by place. In the filter, the exception leaves the predicate while WPF is evaluating the view, so a single bad header can stop the whole tab list from being filtered. In the lookup, tabs are tried in order. Suppose the first header is unrecognized and the instance belongs to the third tab: today the loop throws at the first tab and never compares the third. With the new condition the first tab counts as not matching, the loop moves on, and the third tab is found.

The lookup has a second slip in the same condition. It casts the item to HeaderedContentViewModel as t, then tests item for null and dereferences t. An item of another type passes the test and fails with a NullReferenceException. Testing t is what the condition means to do, and it makes the lookup agree with the filter, which already treats such items as not being tabs.

I resolve the header in one private method that returns false on ArgumentException, because all three places need the same answer but react differently to a failure. The filter hides the tab, the lookup skips it, and the click reports it. Wrapping each call in its own try block would repeat the catch three times and invite the copies to drift. I catch only ArgumentException there, since a wider catch would hide unrelated faults behind a missing tab. A hidden tab is otherwise silent, so the method also writes a trace warning with the header and the exception message.

The click has another failure point, the call to DoGenerate, which runs the tab's generator. Building a category view model can fail for reasons this class cannot enumerate, so here I do catch Exception, but only around that one call. The handler shows a message and returns before Content is read, so nothing is handed to the tab frame. An exception from AddExtendModel itself still propagates, because that is a fault in the main window rather than in the tab.

The message is the header, a colon and the reason, under the existing Res_Remind title. If a tab headed "Scan" fails to generate with the exception message "Source unavailable", the exception escapes the command today; afterwards the user reads "Scan: Source unavailable". For an unresolved header the reason is a short English phrase. I would prefer a resource entry, but a new key would have to be added to the resource files as well, and asking for a key that does not exist is a poor way to report an error. The phrase can move into the resources later.

The privilege decisions stay as they are. The strategy type reaches StrategyPrivileges as before, IsEnable still guards generation and IsVisible still decides the filter. A tab that cannot be resolved never gets that far: it is neither shown nor opened, so failing to read a header never grants anything. The failure message is also separate from the not-authorized case, which keeps a broken tab from being mistaken for a missing permission.

The converter casts its value to string before its try block, so an integer 5, for example, raises InvalidCastException, and WPF does not turn converter exceptions into an ordinary binding failure. Using a soft cast and returning an empty string when the result is null gives a blank caption for that input. Real strings go on to IsStrategyStatusText exactly as now. A null value used to reach that check too and now returns early; it most likely produced the same empty caption, since null is hardly a status text.

Tests should pin down the converter first, as it needs no window: 5 and null both give an empty string, and a valid status text gives the same caption as before. For the page, a tab with an unrecognized header should be filtered out while its neighbours keep their visibility, and the lookup should find a match that sits behind such a tab. A generator that throws should leave the tab frame untouched. A failure while the lookup itself builds a category is deliberately left to its caller, which asked for a result rather than for a dialog.

@@ -4,7 +4,8 @@
  * collection view of that list gets a filter that shows only the categories whose privileges are
  * visible, looked up from each tab's header text. Clicking a tab runs a command that checks the
  * enable privilege, generates the content and hands it to the main window's tab frame, or
- * otherwise shows a not-authorized message. A separate converter turns a strategy status text into
+ * otherwise shows a not-authorized message. A tab that cannot be resolved or generated is reported
+ * in a message box instead of opening. A separate converter turns a strategy status text into
  * a command caption.
  */
 using System;
@@ -38,15 +39,28 @@
                         HeaderedContentViewModel headeredContent = o as HeaderedContentViewModel; 
                         if (headeredContent != null)
                         {
-                            // The strategy type is recovered from the header text, so this relies
-                            // on GetStrategyType recognizing the name that GetStrategyName
-                            // produced in the constructor.
-                            StrategyPrivileges strategyPrivileges = new StrategyPrivileges( StrategyInstanceViewModel.GetStrategyType(headeredContent.Header as string)); 
+                            // The strategy type is recovered from the header text. A header that
+                            // GetStrategyType rejects is reported, and nothing is opened.
+                            StrategyType strategyType;
+                            if (!TryGetStrategyType(headeredContent, out strategyType))
+                            {
+                                ShowTabError(headeredContent, "unknown strategy type");
+                                return;
+                            }
+                            StrategyPrivileges strategyPrivileges = new StrategyPrivileges(strategyType);
                             if (strategyPrivileges.IsEnable)
                             {
                                 // DoGenerate has to run before Content is read, because Content is
                                 // filled by the tab's generator.
-                                headeredContent.DoGenerate();
+                                try
+                                {
+                                    headeredContent.DoGenerate();
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowTabError(headeredContent, ex.Message);
+                                    return;
+                                }
                                 MainWindowViewModel.Singleton.TabFrame.AddExtendModel(headeredContent.Content as BaseViewModel);
                             }
                             else
@@ -129,8 +143,11 @@
             foreach(var item in Tabs)
             {
                 var t = item as HeaderedContentViewModel; 
-                if(item != null 
-                    && StrategyInstanceViewModel.GetStrategyType(t.Header as string) == instance.StrategyType)
+                StrategyType strategyType;
+                // A tab whose header cannot be resolved is skipped, so later tabs can still match.
+                if(t != null 
+                    && TryGetStrategyType(t, out strategyType)
+                    && strategyType == instance.StrategyType)
                 {
                     // Generating here means asking for a category builds its content even if the
                     // user never clicked that tab.
@@ -149,6 +166,30 @@
         {
             ConfigureView();
             base.OnLoad(param);
+        }
+
+        /// <summary>
+        /// Resolves the strategy type from the tab's header text. Returns false, and traces the
+        /// reason, when GetStrategyType rejects the text.
+        /// </summary>
+        private static bool TryGetStrategyType(HeaderedContentViewModel tab, out StrategyType strategyType)
+        {
+            try
+            {
+                strategyType = StrategyInstanceViewModel.GetStrategyType(tab.Header as string);
+                return true;
+            }
+            catch(ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Strategy tab '{0}' cannot be resolved: {1}", tab.Header, ex.Message);
+                strategyType = default(StrategyType);
+                return false;
+            }
+        }
+
+        private static void ShowTabError(HeaderedContentViewModel tab, string reason)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(string.Format("{0}: {1}", tab.Header, reason), ResourcesHelper.GetResource("Res_Remind"), true);
         }
 
         private void ConfigureView()
@@ -162,12 +203,14 @@
                 view.Filter = o =>
                 {
                     var headeredContent = o as HeaderedContentViewModel;
-                    if (headeredContent != null)
-                    {
-                        StrategyPrivileges strategyPrivileges = new StrategyPrivileges(StrategyInstanceViewModel.GetStrategyType(headeredContent.Header as string));
+                    StrategyType strategyType;
+                    if (headeredContent != null && TryGetStrategyType(headeredContent, out strategyType))
+                    {
+                        StrategyPrivileges strategyPrivileges = new StrategyPrivileges(strategyType);
                         return strategyPrivileges.IsVisible;
                     }
-                    // Items that are not HeaderedContentViewModel are always hidden.
+                    // Items that are not HeaderedContentViewModel, and tabs whose header cannot be
+                    // resolved, are always hidden.
                     return false;
                 };
             }
@@ -183,9 +226,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast sits before the try, so the catch below only covers ArgumentException
-            // raised inside it.
-            string status = (string)value;
+            // A value that is not a string cannot be a status text, so it gets the empty caption
+            // instead of an InvalidCastException.
+            string status = value as string;
+            if (status == null)
+            {
+                return "";
+            }
             try
             {
                 if (StrategyInstanceViewModel.IsStrategyStatusText(status))
